Signed-in users can end up without a first name, last name or full name even though their principal carries that information. The given and family name are recognised only under their short token names, so a principal that holds them under the standard .NET claim types loads with both missing and an empty full name. The full name is also empty when the only thing supplied is a general "name" claim. Please accept the standard claim types for both names, and use the "name" claim as the full name when nothing better exists. Principals that already load a full name must keep it.

The loader fills FirstName from a claim called `given_name` and LastName from one called `family_name`, and looks nowhere else for either. The Email assignment just above is more forgiving: it tries `email` and then `ClaimTypes.Email`. That difference matters because the JWT handler in .NET can rewrite short token names into the long `ClaimTypes` URIs as it builds the principal, and with that mapping on, `given_name` arrives as `ClaimTypes.GivenName` and `family_name` as `ClaimTypes.Surname`. Whether a given host has the mapping enabled still has to be checked, but the loader should not depend on it for names when it already tolerates both forms for the email.

FullName inherits the gap. It takes a `FullName` claim if there is one and otherwise joins FirstName and LastName with a space and trims the result. When both are null, that produces an empty string. So a principal with mapped name claims loses three values at once, and one that carries only a `name` claim, which identity providers commonly use for the display name, gets an empty FullName although a usable value is right there.

Take a principal whose identity holds `ClaimTypes.GivenName` = "Test" and `ClaimTypes.Surname` = "User", with no `FullName` claim. Today FirstName and LastName are null and FullName is "". With the wider lookup they become "Test", "User" and "Test User". Now take one holding only `name` = "Test User". Today FullName is "" again; afterwards it is "Test User", while FirstName and LastName stay null, because I do not want to guess where a display name splits into parts.

I could simply chain another `??` onto each assignment, as the Email line does. That would work for the two names, but the accepted types and their order are worth stating in one place with an explanation of why there are two, so I prefer two small ordered arrays and a helper that walks them. The short name comes first in each, so a principal that carries both forms resolves exactly as it does now. I leave the Email line alone, since it already handles both forms and gains nothing from being rewritten.

The helper returns the value of the first claim that exists, even if that value is empty. This is the same rule that `??` gives today: a present but empty `given_name` yields an empty FirstName, not null, and the header comment promises that the first one present wins. Skipping blanks would be a separate decision and would quietly turn some empty strings into nulls. The two names are resolved independently, so a short given name paired with a mapped surname still combines properly.

For FullName the order is the `FullName` claim, then the joined names, then `name`. The last step applies only when the joined text is empty after trimming, so a given name alone still yields just that name and is never replaced by a longer `name` value. I trim the `name` value too, to match the treatment of the joined form. I deliberately stop short of `ClaimTypes.Name`, because that claim often holds a login name, and showing a login as somebody's full name seems worse than leaving it empty. With none of these claims, the result remains an empty string and not null.

The comment above the FullName assignment says that with neither name the result is an empty string, which stops being true, so it has to describe the new last step. The header comment should mention that the given and family name are accepted in both forms. The constructor and LoadAsync keep their signatures, so the scoped registration of the loader in the Desk service setup needs nothing.

The existing tests construct the loader directly around an ActiveUser and a principal, so new cases are cheap to write. They should pin down the mapped pair, the short form winning when both forms are present, a mix of one short and one mapped name, a given name alone beside a `name` claim, `name` alone, and a `FullName` claim beating everything else. One further case with no name claims at all should confirm that FullName is still empty.

@@ -1,7 +1,8 @@
 /*
  * Fills a shared ActiveUser from an authenticated ClaimsPrincipal: identity, tenant, names,
  * licensed apps, role GUIDs, privilege flags and active modules. Each value is read from one or
- * more accepted claim types, and the first one present wins. When a permission cache reader was
+ * more accepted claim types, and the first one present wins; the given and family name are accepted
+ * under their short token names and under the ClaimTypes URIs. When a permission cache reader was
  * supplied and both the user and tenant ids are known, it ends by loading string permissions for
  * the active modules, so LoadAsync must run before anything reads ActiveUser.StringPermissions. An
  * unauthenticated principal leaves the ActiveUser untouched.
@@ -13,6 +14,16 @@
 
 public class ActiveUserLoader : IActiveUserLoader
 {
+    /// <summary>
+    /// Accepted claim types for the given name, in order of preference: the short token name, then
+    /// the URI that inbound claim mapping may turn it into.
+    /// </summary>
+    private static readonly string[] GivenNameClaimTypes = { "given_name", ClaimTypes.GivenName };
+    /// <summary>
+    /// Accepted claim types for the family name, in the same order of preference.
+    /// </summary>
+    private static readonly string[] FamilyNameClaimTypes = { "family_name", ClaimTypes.Surname };
+
     private readonly ActiveUser _activeUser;
     /// <summary>
     /// Optional; without it LoadAsync never sets StringPermissions.
@@ -62,11 +73,12 @@
             ?? principal.FindFirst(ClaimTypes.Email)?.Value
             ?? string.Empty;
         _activeUser.Email = principal.FindFirst("email")?.Value ?? principal.FindFirst(ClaimTypes.Email)?.Value;
-        _activeUser.FirstName = principal.FindFirst("given_name")?.Value;
-        _activeUser.LastName = principal.FindFirst("family_name")?.Value;
-        // With no FullName claim, a given name alone yields just that name, because the trailing
-        // space is trimmed; with neither name the result is an empty string.
-        _activeUser.FullName = principal.FindFirst("FullName")?.Value ?? (_activeUser.FirstName + " " + _activeUser.LastName).Trim();
+        _activeUser.FirstName = GetFirstClaimValue(principal, GivenNameClaimTypes);
+        _activeUser.LastName = GetFirstClaimValue(principal, FamilyNameClaimTypes);
+        // With no FullName claim the name is built from the given and family name, and from the
+        // "name" claim when both are missing or blank.
+        _activeUser.FullName = principal.FindFirst("FullName")?.Value
+            ?? BuildFullName(principal, _activeUser.FirstName, _activeUser.LastName);
 
         var audClaims = principal.FindAll("aud").Select(c => c.Value);
         _activeUser.LicensedApps = audClaims.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -126,6 +138,34 @@
         }
     }
 
+    private static string? GetFirstClaimValue(ClaimsPrincipal principal, string[] types)
+    {
+        foreach (var type in types)
+        {
+            var claim = principal.FindFirst(type);
+            // A claim that is present but empty still wins over the later types.
+            if (claim != null)
+            {
+                return claim.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static string BuildFullName(ClaimsPrincipal principal, string? firstName, string? lastName)
+    {
+        // A given name alone yields just that name, because the trailing space is trimmed.
+        var joined = (firstName + " " + lastName).Trim();
+        if (joined.Length > 0)
+        {
+            return joined;
+        }
+
+        // ClaimTypes.Name is left out on purpose: it often holds a login name.
+        return principal.FindFirst("name")?.Value.Trim() ?? string.Empty;
+    }
+
     private static Guid? GetGuidClaim(ClaimsPrincipal principal, string type)
     {
         var claim = principal.FindFirst(type);
